The updates for scheduled backup tasks, errors, scheduled restore tasks and restore history each spell out the same rule: ignore a result whose selection has moved on, ignore one that carries an error, otherwise refresh the section on the UI thread. With four copies, a later correction can easily miss one and leave a section showing wrong data. State the rule once for these four, with no change in behaviour.

Each of the four methods opens the same way. It compares the incoming `instanceAndDb` with `Model.SelectedObj` through `InstanceAndDb.AreEquals` and returns when they differ, then tests `result.Error` with `String.IsNullOrEmpty`, and only then calls `ThreadGuiWorker.Invoke` with the form. What really differs is the body of the delegate: `DisplaySchedule`, `SetErrors` plus `LastRefreshDate`, `DisplayScheduledRestoringTasks`, or `UpdateRestoreHistory`. The rule that protects a section from a late or failed query is therefore policy, yet it sits in four places where nothing keeps the copies in step.

I put the rule in one private method, `UpdateSection`, which takes the selection, the result and the section's own work as a `MethodInvoker`. Factoring out only the selection comparison would be smaller, but each method would still repeat the error test and the marshalling call, so half of the rule would stay copied. `MethodInvoker` fits because the work takes nothing and returns nothing, and it comes with Windows Forms, on which this code already depends. Inside the helper I still hand `ThreadGuiWorker.Invoke` an anonymous delegate, the same form of call as today, so I rely on nothing new about its parameter type.

The helper is generic over the result's value, because the four results carry `ScheduleGroup[]`, `ErrorItem[]`, `RestoreSummarySectionContent` and `RestoredRevision[]`. Passing just the error string would avoid the type parameter, but then `result.Error` would be read before the selection is compared. Today a result for an abandoned selection is dropped without being touched at all, and passing the whole result keeps that order. I still have to check that `ServiceQueryResult` puts no constraint on its type argument; if it does, the helper needs the same one.

Take an errors result for database A with a null `Error`. While A is selected, the present lines reach `SetErrors` and set `LastRefreshDate`; under the new lines the helper passes both tests and runs that same body. If the user has moved to B, both versions return at the comparison and neither statement runs. With A still selected and `Error` equal to "timeout", `String.IsNullOrEmpty` gives false, so the section and the refresh date stay untouched both before and after. An empty string in `Error` counts as success in both.

The bodies themselves stay as they are. In particular, the two schedule updates keep reading `Model.SelectedObj` again inside the delegate, so they draw whatever is selected when the UI thread gets to them. The public signatures are unchanged too, and `MainForm` constructs the updater exactly as before. A test should pin three cases for each of the four methods: matching selection without an error updates the section, a different selection does nothing, and a matching selection with an error does nothing. For errors it should also check that `LastRefreshDate` moves only in the first case.

@@ -104,12 +104,20 @@
 				                          		P.MA.LastRefreshDate = DateTime.Now;
 				                          	});
 		}
-		public void UpdateScheduledBackupTasks(InstanceAndDb instanceAndDb, ServiceQueryResult<ScheduleGroup[]> result)
+		/// <summary>
+		/// Runs the update on the UI thread, unless the selection has moved on since the query was
+		/// started or the result carries an error; in both cases the section stays as it was.
+		/// </summary>
+		private void UpdateSection<T>(InstanceAndDb instanceAndDb, ServiceQueryResult<T> result, MethodInvoker update)
 		{
 			if (!InstanceAndDb.AreEquals(instanceAndDb, Model.SelectedObj)) //update isn't relevant for selected option anymore
 				return;
 			if (String.IsNullOrEmpty(result.Error))
-				ThreadGuiWorker.Invoke(P, delegate
+				ThreadGuiWorker.Invoke(P, delegate { update(); });
+		}
+		public void UpdateScheduledBackupTasks(InstanceAndDb instanceAndDb, ServiceQueryResult<ScheduleGroup[]> result)
+		{
+			UpdateSection(instanceAndDb, result, delegate
 				                          	{
 				                          		// Only the result's Error is consulted here; the
 				                          		// schedule is drawn from the current selection.
@@ -119,10 +127,7 @@
 		}
 		public void UpdateErrors(InstanceAndDb instanceAndDb, ServiceQueryResult<ErrorItem[]> result)
 		{
-			if (!InstanceAndDb.AreEquals(instanceAndDb, Model.SelectedObj)) //update isn't relevant for selected option anymore
-				return;
-			if (String.IsNullOrEmpty(result.Error))
-				ThreadGuiWorker.Invoke(P, delegate
+			UpdateSection(instanceAndDb, result, delegate
 				                          	{
 				                          		P.MA.Dashboard.SetErrors(result);
 				                          		P.MA.LastRefreshDate = DateTime.Now;
@@ -174,10 +179,7 @@
 		}
 		public void UpdateScheduledRestoringTasks(InstanceAndDb instanceAndDb, ServiceQueryResult<RestoreSummarySectionContent> result)
 		{
-			if (!InstanceAndDb.AreEquals(instanceAndDb, Model.SelectedObj)) //update isn't relevant for selected option anymore
-				return;
-			if (String.IsNullOrEmpty(result.Error))
-				ThreadGuiWorker.Invoke(P, delegate
+			UpdateSection(instanceAndDb, result, delegate
 				{
 					var selectedInstance = Model.SelectedObj;
 					P.MA.Dashboard.DisplayScheduledRestoringTasks(selectedInstance, result.Value);
@@ -185,11 +187,7 @@
 		}
 		public void UpdateRestoreHistory(InstanceAndDb instanceAndDb, ServiceQueryResult<RestoredRevision[]> result)
 		{
-			if (!InstanceAndDb.AreEquals(instanceAndDb, Model.SelectedObj)) //update isn't relevant for selected option anymore
-				return;
-
-			if (String.IsNullOrEmpty(result.Error))
-				ThreadGuiWorker.Invoke(P, delegate
+			UpdateSection(instanceAndDb, result, delegate
 				{
 					P.MA.Dashboard.UpdateRestoreHistory(result);
 				});
